When OpenSubKeyOrThrow cannot open a key, the inner Win32Exception does not say why: it is built without the code RegOpenKeyEx returned, so a missing key and a denied one look alike. The inner exception should carry the real Win32 code, while the outer message stays as it is. Also, if wrapping an opened key in a RegistryKey fails, the native handle stays open, for the life of the process in the worst case. It should be closed before the error reaches the caller. TryOpenSubKey should keep returning null for every failed open, and both methods should apply the same rules.

Two things go wrong on the failure side of opening a key here. The first is the reason for a refused open. OpenSubKeyOrThrow keeps the return value of RegOpenKeyEx in num, tests it against zero, and then builds a Win32Exception with no arguments. That constructor reads the last error stored for the thread. The registry functions hand back their status as the return value, and the import does not ask for SetLastError either, so the stored value has nothing to do with this call.

A concrete case makes it plain. If the sub key does not exist, RegOpenKeyEx returns 2, the platform's file-not-found code. Under the present lines num is 2, yet the inner exception's NativeErrorCode is whatever an earlier call left behind, or 0 if nothing was stored, in which case its text describes a success. If access is denied, num is 5 and the inner exception can look exactly the same. With num passed to the constructor, the first case yields NativeErrorCode 2 and the second 5, each with the matching system text.

The second problem is who owns the native handle after a successful open. Both public methods receive a raw IntPtr and give it straight to CreateRegistryKey. That method finds a safe handle type by name, invokes its constructor, then looks for a RegistryKey constructor taking that type and a bool, and invokes it. Every one of those steps relies on framework internals, and a lookup that finds nothing gives null, so calling a method on that result throws a NullReferenceException. Nothing in between closes the handle.

The outcome depends on where it stops. If the safe handle is never built, the IntPtr is simply forgotten and the key stays open until the process ends. If the safe handle exists but the RegistryKey constructor is not found, the safe handle owns the key and its finalizer closes it at some later collection. The second case is milder, but the key is still held for an unpredictable time after the caller has seen the exception, and an open handle can get in the way of later work on that key.

The cleanup therefore has to know which stage was reached. The tempting version is a catch in each public method that closes the raw handle whenever CreateRegistryKey throws. That is wrong once the safe handle exists: its finalizer would close the same value a second time, and by then the number may belong to a different key. So I put the cleanup inside CreateRegistryKey, where the distinction is known. If the safe handle has been built, I dispose it. If it has not, I close the raw handle through RegCloseKey, and only when ownsHandle is true.

To make that distinction easy to read, I separate the construction of the safe handle into its own method, CreateSafeHandle, which keeps the existing lookup and the attempt at a public constructor. CreateRegistryKey then has a single try around two steps: get the safe handle, then build the key. The second step needs the safe handle's type to find the constructor, and safeHandle.GetType() is that same type, since the object comes from that type's own constructor. The catch rethrows with a bare throw, so whoever handles the exception today still gets the same kind of exception.

I considered replacing the reflection with public members of RegistryKey that accept a safe handle. That would remove the fragile part altogether, but those members exist only from framework version 4 onwards, and which version this project targets still has to be checked. Closing the handle correctly works whatever the answer is, so I keep the reflection and limit this work to its failure paths.

The two public methods also repeat the whole opening sequence: the check on the parent key, the choice between 0x20019 and 0x20006, the view flags, and the native call. The only true difference is what they do with a nonzero result. I move the sequence into one private method, OpenNativeKey, which returns the Win32 code and passes the raw handle out. TryOpenSubKey turns a nonzero code into null, and OpenSubKeyOrThrow turns it into an exception. With one place that produces the code, the two methods cannot drift apart on rights or on the meaning of a failure.

The access rights come out the same as before. For a read with a view flag of 0x200, the platform's value for the 32-bit view, the present lines compute 0x20019 combined with 0x200, which is 0x20219, and so does the shared method. For a write the result is 0x20206 both before and after. The odd assignment that sets rights to itself while or-ing in the flags becomes a plain or-assignment with an identical result. I do notice that 0x20006 grants no right to query values, but widening it could make opens fail that succeed now, so it is a separate question.

Some behaviour must stay put. A null parent key or a zero handle still throws the exception with the same string table entry, before any native call. TryOpenSubKey still gives null for code 5 as well as for code 2; its comment says so openly, and callers may depend on it. The outer exception of OpenSubKeyOrThrow keeps its text, so only code that looks at the inner exception sees a difference. StartupScanner refers to the RegistryOpenOptions values nested in this class, and those are not involved.

On the success path the ownership is unchanged too. The safe handle is created with ownsHandle set to true, the RegistryKey takes it over, and disposing the key closes it. The catch never runs there, so the handle is not closed early. If the open itself fails, both methods leave before CreateRegistryKey is called, so there is no handle to clean up in that case.

A test should open a sub key that certainly does not exist through OpenSubKeyOrThrow and check that the inner exception is a Win32Exception with NativeErrorCode 2, ideally after an unrelated native call has left some other last error behind. The same name through TryOpenSubKey should give null. A normal read of an existing key should return a key whose values can be read and which disposes cleanly. The wrapping failure is harder to provoke, because it depends on the framework's private constructors; it probably needs a reflection-based call to CreateRegistryKey or careful review instead.

@@ -5,6 +5,9 @@
 {
     [DllImport("advapi32.dll", CharSet=CharSet.Unicode, EntryPoint="RegOpenKeyEx")]
     private static extern int RegOpenKeyEx(IntPtr pHivePath, string pSubkey, uint pOption, int pAccessRights, out IntPtr pKeysOut);
+
+    [DllImport("advapi32.dll", EntryPoint="RegCloseKey")]
+    private static extern int CloseNativeKey(IntPtr pKey);
 
     /// <summary>
     /// Opens the specified key. Returns a null reference if the key is not found.
@@ -15,21 +18,8 @@
     /// <param name="pViewModel">Registry view flags added to the access rights</param>
     public static Microsoft.Win32.RegistryKey TryOpenSubKey(this Microsoft.Win32.RegistryKey pRootHive, string pSubKey, bool pIsWriteAccess, RegistryHelper.Wow64AccessFlags pViewModel)
     {
-        if (pRootHive == null || GetHandle(pRootHive).Equals(IntPtr.Zero))
-        {
-            throw new Exception(StringTable.GetString2(1544456584));
-        }
-        
-        // 0x20019 = read acccess, 0x20006 = write access
-        var rights = 0x20019;
-        if (pIsWriteAccess) 
-            rights = 0x20006;
-        
-        //Add the registry view part
-        rights = rights |= (int)pViewModel;
         IntPtr KeyPtr;
-        
-        int retVal = RegOpenKeyEx(GetHandle(pRootHive), pSubKey, 0, rights, out KeyPtr);
+        int retVal = OpenNativeKey(pRootHive, pSubKey, pIsWriteAccess, pViewModel, out KeyPtr);
         // Any nonzero Win32 code, not only a missing key, returns null.
         if (retVal != 0) return null;
         // The returned key owns the handle, so disposing it closes it.
@@ -45,30 +35,34 @@
     /// <param name="pViewModel">Registry view flags added to the access rights</param>
     public static Microsoft.Win32.RegistryKey OpenSubKeyOrThrow(Microsoft.Win32.RegistryKey pRegistryKey, string pSubKey, bool pIsWriteAccess, RegistryHelper.Wow64AccessFlags pViewModel)
     {
-        if (pRegistryKey == null || GetHandle(pRegistryKey).Equals(IntPtr.Zero))
+        IntPtr KeyPtr;
+        var num = OpenNativeKey(pRegistryKey, pSubKey, pIsWriteAccess, pViewModel, out KeyPtr);
+        if (num != 0)
+        {
+            // RegOpenKeyEx returns its Win32 code and does not set the thread's last error.
+            var win32Exception = new System.ComponentModel.Win32Exception(num);
+            throw new Exception(StringTable.GetString2(1544456631), win32Exception);
+        }
+
+        return CreateRegistryKey(KeyPtr, pIsWriteAccess, true);
+    }
+
+    /// <summary>
+    /// Opens the sub key and returns the Win32 code of RegOpenKeyEx, zero on success. The caller
+    /// is responsible for the raw handle it receives.
+    /// </summary>
+    private static int OpenNativeKey(Microsoft.Win32.RegistryKey pParentKey, string pSubKey, bool pIsWriteAccess, RegistryHelper.Wow64AccessFlags pViewModel, out IntPtr pKeyOut)
+    {
+        if (pParentKey == null || GetHandle(pParentKey).Equals(IntPtr.Zero))
         {
             throw new Exception(StringTable.GetString2(1544456584));
         }
 
-        // 0x20019 = read acccess, 0x20006 = write access
-        var rights = 0x20019;
-        if (pIsWriteAccess)
-            rights = 0x20006;
-
+        // 0x20019 = read access, 0x20006 = write access
+        var rights = pIsWriteAccess ? 0x20006 : 0x20019;
         //Add the registry view part
-        rights = rights |= (int)pViewModel;
-        IntPtr KeyPtr;
-
-        var num = RegOpenKeyEx(GetHandle(pRegistryKey), pSubKey, 0, rights, out KeyPtr);
-        if (num != 0)
-        {
-            // Win32Exception with no arguments reads the thread's last error, which RegOpenKeyEx
-            // does not set; its return code is not passed in.
-            var win32Exception = new System.ComponentModel.Win32Exception();
-            throw new Exception(StringTable.GetString2(1544456631), win32Exception);
-        }
-
-        return CreateRegistryKey(KeyPtr, pIsWriteAccess, true);
+        rights |= (int)pViewModel;
+        return RegOpenKeyEx(GetHandle(pParentKey), pSubKey, 0, rights, out pKeyOut);
     }
 
     /// <summary>
@@ -86,10 +80,10 @@
     }
 
     /// <summary>
-    /// Builds a RegistryKey around a raw handle through non-public constructors, trying a public
-    /// one if the private one is absent.
+    /// Builds the framework's safe handle around a raw handle through its non-public constructor,
+    /// trying a public one if the private one is absent.
     /// </summary>
-    private static Microsoft.Win32.RegistryKey CreateRegistryKey(IntPtr handle, bool writable, bool ownsHandle)
+    private static Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid CreateSafeHandle(IntPtr handle, bool ownsHandle)
     {
         var assembly = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly;
         var type = assembly.GetType(StringTable.GetString2(1544424002));
@@ -106,24 +100,37 @@
                 System.Reflection.BindingFlags.Instance, null, types, null
             );
         }
-        var safeHandle = constructor.Invoke(new object[2]
+        return (Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid)constructor.Invoke(new object[2]
             {
                handle,
                ownsHandle
             }
         );
-        var typeFromHandle = typeof(Microsoft.Win32.RegistryKey);
-        var array = new System.Type[2];
-        array[0] = type;
-        array[1] = typeof(bool);
-        var types2 = array;
-        const System.Reflection.BindingFlags bindingAttr2 = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
-        var constructor2 = typeFromHandle.GetConstructor(bindingAttr2, null, types2, null);
-        var result = (Microsoft.Win32.RegistryKey)constructor2.Invoke(new object[]
+    }
+
+    /// <summary>
+    /// Builds a RegistryKey around a raw handle through its non-public constructor. If that
+    /// fails, an owned handle is closed before the exception is passed on.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey CreateRegistryKey(IntPtr handle, bool writable, bool ownsHandle)
+    {
+        Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid safeHandle = null;
+        try
         {
-           safeHandle,
-           writable
-        });
-        return result;
+            safeHandle = CreateSafeHandle(handle, ownsHandle);
+            const System.Reflection.BindingFlags bindingAttr = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            var types = new[] { safeHandle.GetType(), typeof(bool) };
+            var constructor = typeof(Microsoft.Win32.RegistryKey).GetConstructor(bindingAttr, null, types, null);
+            return (Microsoft.Win32.RegistryKey)constructor.Invoke(new object[] { safeHandle, writable });
+        }
+        catch
+        {
+            // Once the safe handle exists it owns the raw one; closing both would close it twice.
+            if (safeHandle != null)
+                safeHandle.Dispose();
+            else if (ownsHandle)
+                CloseNativeKey(handle);
+            throw;
+        }
     }
 }
